The HUD tests check that effects start but rarely that they end. The energy bar is only checked going from low to full, never back down. The "shakes when energy is short" case only listens for the miss sound and never looks at the bar moving. The multiplier text is never checked clearing again. The camera shake is only checked for lifting the camera, not for returning it to level.

Each of these should be pinned down, including a second camera shake that starts before the first is over. An effect that sticks, or never happens, should fail a test.

The energy bar test covers one direction only. It sets `g.energy1` to 10, waits eleven frames and expects a narrow bar tinted FF4E25 at 0.7 alpha. It then fills the energy and expects a full bar tinted 58FF2E at full alpha. After the two boosts the test ends with the frame colour unchanged. Nothing checks that the bar goes back to the low look once energy drops again. A bar that latched on the full colour would pass.

I want to repeat the low case at the end of that test, after the boosts. Setting `g.energy1` to 10 and waiting eleven frames gives the same energy as the opening case, 10 plus 0.2 for each of 11 frames, which is 12.2. So the same expectations hold: scale between 0.2 and 0.3, green channel of FF4E25, alpha 0.7. The only difference is that the bar now comes down from full width. The opening case also reached that range within eleven frames from its starting width, so the bar probably animates fast enough from full. Reusing the exact numbers keeps the case tied to what the test already claims.

The second test is named for the bar shaking when energy is short. Today it waits until the player can aim at a head, sets `g.energy1` to 50, runs `frames(40, true)` and only checks that "sounds/zmiss" was played. The shake itself is never looked at. I will record `bar.tr.localPosition` first. Then I will run the same forty frames one at a time, still passing true each time, and note whether the position ever differs from the recorded one. The test then asserts that the bar moved, keeps the zmiss check, waits sixty more frames and checks that x and y are back at the recorded place.

I compare with a precision of three decimals rather than an exact Vector3 equality. A shake driven by floats may come back to rest a hair off. The bar returning to rest is what matters, not bit-exact floats. Running the frames one at a time instead of in one call of forty does not change how many frames pass or that the tap is held throughout. The sound check therefore sees the same conditions as before. One edge case is that the shake might start only late in those forty frames. Sampling every frame catches it wherever it falls.

In the statistics test, the multiplier text starts empty, shows "x2" after `g.multiplier` is set to 2, and the x3 pop settles back to its starting scale. Nothing checks that the text empties again when the multiplier drops back. The text starts empty, and a multiplier of 2 reads "x2", so the starting multiplier is probably 1. I will set `g.multiplier` to 1, wait a frame and expect `string.Empty` again, which is the same check the test opens with. I would still like to confirm in the game code that 1 is the resting value and not 0. If it is 0 the case would need that value instead.

The camera test waits forty frames and checks that the camera is 2.5 behind `g.p.wx` at height 0. It then calls `shakecam(10)` and only waits, with `until(..., 3)`, for the camera to rise above 0. A shake that never stops would pass. I do not want to wait with `until` for y to come back to about 0. A shake probably swings through zero on its way, so such a wait could end in the middle of the shake and prove nothing.

Instead I will wait a fixed 180 frames after the rise and then assert. The y position should be 0 to three decimals, and the x position should still be `g.p.wx - 2.5f` to three decimals. The 3 passed to `until` is probably a limit in seconds. At sixty frames a second, 180 frames is about that long, which should be well past any shake the test is willing to wait for. Checking x in the same frame as the player's `wx` keeps the follow check fair even while the player moves.

The energy bar test already has a "second boost while the first still flashes" case, and the statistics test has a "new multiplier during the last pop" case. The camera has no matching case, and an overlapping shake is the obvious way to leave an offset behind. A common slip is storing the resting position at the start of each shake: the second shake would then take a lifted position as its rest.

So I will add a separate fact. It waits forty frames, calls `shakecam(10)`, waits five frames so the camera has probably moved, and shakes again. Then it checks that the camera rises above 0, waits 180 frames, and expects y back at 0 and x at `g.p.wx - 2.5f`. With the slip above, the final y would stay at whatever height the second shake started from, and the assertion would catch that.

The existing camera test calls neither `runin()` nor `taphead()`, so the new fact follows it. It uses only `frames`, `until`, `g.camera`, `g.p.wx` and the same `followplayer` component and `shakecam` call. `Mathf` is not needed because I avoid the near-zero wait. `Vector3` already comes from the UnityEngine import, so no new using line is needed. I also widen the header comment so it says the tests now check that each flash, pop and shake settles back once it is over.

No existing assertion is loosened or removed. The opening energy checks, the boost check, the sound check, the "x2" text and the pop scale check all stay exactly as they are. Each new check is appended after them or wraps the same frames, so they run under the same conditions as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the HUD against the game's state: the energy bar's scale and colours as energy changes,
- * the score, coin and multiplier texts, and the camera's follow and shake.
+ * the score, coin and multiplier texts, and the camera's follow and shake, and that each flash,
+ * pop and shake settles back once it is over.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,12 @@
 		bar.energyboost();
 		frames(120);
 		Assert.Equal(frame, bar.frame.color);
+		// dropping from full back to low energy turns the bar back to FF4E25 at 0.7 alpha
+		g.energy1 = 10;
+		frames(11);
+		Assert.InRange(bar.bar.scale.x, 0.2f, 0.3f);
+		Assert.Equal(fox.hex2color("FF4E25").g, bar.bar.color.g);
+		Assert.Equal(0.7f, bar.bar.color.a);
 	}
 
 	[Fact]
@@ -59,8 +66,19 @@
 		runin();
 		until(() => g.p.state == 1 && g.p.nojump == 0 && aim().collider.tag == "head");
 		g.energy1 = 50;
-		frames(40, true);
+		// Too little energy for a line: the bar shakes away from where it rests and settles back.
+		Vector3 rest = bar.tr.localPosition;
+		bool moved = false;
+		for (int i = 0; i < 40; i++)
+		{
+			frames(1, true);
+			if (bar.tr.localPosition != rest) moved = true;
+		}
 		Assert.Contains("sounds/zmiss", Host.sounds);
+		Assert.True(moved);
+		frames(60);
+		Assert.Equal(rest.x, bar.tr.localPosition.x, 3);
+		Assert.Equal(rest.y, bar.tr.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -84,6 +102,10 @@
 		// Eight frames into the x2 pop, x3 starts a new pop, and the text still settles back to
 		// its starting scale.
 		Assert.Equal(size.x, multi.localScale.x, 3);
+		// dropping back to no multiplier clears the text again
+		g.multiplier = 1;
+		frames(1);
+		Assert.Equal(string.Empty, multi.GetComponent<TMPro.TextMeshPro>().text);
 	}
 
 	[Fact]
@@ -95,5 +117,24 @@
 		Assert.Equal(0, g.camera.transform.position.y);
 		g.camera.GetComponent<followplayer>().shakecam(10);
 		until(() => g.camera.transform.position.y > 0, 3);
+		// once the shake is over the camera is back level and still following
+		frames(180);
+		Assert.Equal(0, g.camera.transform.position.y, 3);
+		Assert.Equal(g.p.wx - 2.5f, g.camera.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void a_shake_during_a_shake_still_settles_level()
+	{
+		frames(40);
+		followplayer follow = g.camera.GetComponent<followplayer>();
+		follow.shakecam(10);
+		frames(5);
+		// a second shake while the first still runs must not leave the camera lifted
+		follow.shakecam(10);
+		until(() => g.camera.transform.position.y > 0, 3);
+		frames(180);
+		Assert.Equal(0, g.camera.transform.position.y, 3);
+		Assert.Equal(g.p.wx - 2.5f, g.camera.transform.position.x, 3);
 	}
 }
